Removing a parent record means removing every help entry that hangs off it, with each entry's pictures and videos. Today callers have to fetch the helps for the parent, read each ID out of the table and call the single-entry delete in their own loop. There should be one call that clears all helps of a parent and reports how many were removed.

The class can list a parent's helps and can delete one help by ID. GetHelps builds a SELECT * against the Help table, filtered on the foreign-key column the caller names and the parent ID. DeleteHelp sends three statements: first the Pictures rows whose FK_Help matches, then the Videos rows, then the Help row itself. Nothing joins these two steps. Any code that deletes a parent has to call GetHelps, know which column in the returned DataTable holds the help ID, convert it to an int and call DeleteHelp for each row. That loop probably ends up copied wherever a parent is removed, and each copy has to get the column name right.

I want a DeleteHelps method that takes the same two arguments as GetHelps, so the caller names the parent the same way in both. It calls GetHelps, walks the rows and hands each ID to DeleteHelp. It returns the number of helps deleted. The code itself suggests another route: a set-based DELETE on Pictures and Videos with FK_Help IN a sub-select on Help, then one DELETE on Help by the foreign key. That costs fewer round trips, but it would copy the knowledge of which child tables belong to a help into a second place. If a help ever gains another attached table, only DeleteHelp would be updated and the bulk path would leave orphan rows behind. Going through DeleteHelp keeps the child-first order in one place.

To read the ID from each row I use _Variables.static_attribute_Help_ID with brackets stripped, the same Replace("[","").Replace("]","") treatment the file already gives the database, schema and table names. DataTable column names carry no brackets, and GetHelps selects every column, so the ID column is present. Convert.ToInt32 handles whatever integer type the provider returns. If the parent has no helps, GetHelps gives an empty table, the loop does nothing and the method returns 0 without running any DELETE. Each statement still goes through its own ExecuteQuery with no transaction around them, as DeleteHelp already does. A failure halfway leaves the earlier helps deleted, which matches what a hand-written loop would do today.

The class header comment describes only GetHelps and DeleteHelp, so I extend it with one sentence on the new bulk removal. GetHelps and DeleteHelp keep their signatures and their behaviour, so existing callers are unaffected.

For example, take a parent 5 whose column matches helps 11 and 12. Today DeleteHelps does not exist, and the caller must run GetHelps and then DeleteHelp(11) and DeleteHelp(12) itself. With the new lines, DeleteHelps(column, 5) runs the one SELECT and then six DELETE statements, pictures, videos and help for 11 and then for 12, and returns 2. For a parent 7 with no helps it runs only the SELECT and returns 0. A test should pin both counts, check that no Pictures or Videos rows with FK_Help 11 or 12 remain, and check that helps of other parents are untouched.

@@ -2,7 +2,8 @@
  * Reads and deletes help entries in the exam schema through a shared clsData. GetHelps selects the
  * help rows that belong to a parent record, and the caller names the foreign-key column to filter
  * on. DeleteHelp removes a help entry together with the picture and video rows attached to it, as
- * three separate statements.
+ * three separate statements. DeleteHelps removes every help of a parent record that way, one help
+ * at a time, and returns how many helps it deleted.
  */
 using System;
 using System.Data;
@@ -87,5 +88,25 @@
 			strSQL +=	Environment.NewLine;
 			private_clsData.ExecuteQuery(strSQL);
 		}
+
+		/// <summary>
+		/// Deletes every help whose _HelpFKAttribute column equals _ParentID, each through
+		/// DeleteHelp so its pictures and videos go first. The column is given the same way as
+		/// for GetHelps. Returns the number of helps deleted; a parent without helps gives 0.
+		/// </summary>
+		public int DeleteHelps(String _HelpFKAttribute, int _ParentID)
+		{
+			DataTable	v_dtHelps = GetHelps(_HelpFKAttribute, _ParentID);
+			string		v_strHelpID = _Variables.static_attribute_Help_ID.Replace("[","").Replace("]","");
+			int			v_intCount = 0;
+
+			foreach (DataRow v_drHelp in v_dtHelps.Rows)
+			{
+				DeleteHelp(Convert.ToInt32(v_drHelp[v_strHelpID]));
+				v_intCount++;
+			}
+
+			return v_intCount;
+		}
 	}
 }
